Trimming a plane face by a plane only cuts its exterior contour. A hole that the plane crosses is kept whole, so the trimmed face carries a hole that sticks out past its new edge. The contour and the hole then contradict each other, and the rebuilt surface is wrong. After a trim, a crossed hole should become a notch in the exterior contour, while holes entirely on one side are kept or dropped as they are now. The new edge should also meet arcs exactly on the cutting plane, not merely close to it.

Trim computes a signed distance to the cutting plane, walks the exterior contour and keeps the pieces where that distance is not negative. Wherever two consecutive kept pieces do not meet, it adds a straight line between them. For the exterior contour alone this is sound. The holes get much less care: one Where clause keeps a hole as soon as any of its sampled points has a positive distance, and nothing ever cuts it.

So there are really three kinds of hole and only two outcomes. A hole wholly on the removed side goes, and one wholly on the kept side stays, both rightly. A hole that the plane crosses also stays, in full, although part of it now lies where the face has no material. Regen then rebuilds the surface from an exterior contour and a hole that intersect each other, which is not a valid planar region.

A rectangular plate shows it. Take corners (0,0) and (100,60), a square hole from (40,20) to (60,40), and a cut at x = 50 that keeps the larger x. The exterior contour comes out right: three kept pieces and a closing line from (50,60) to (50,0). The hole point (60,40) is at distance 10, so the whole 20 by 20 square survives, and its half between x = 40 and x = 50 hangs outside the plate. The true region has an area of 3000 minus 200, that is 2800.

The correct result has no hole at all here. The boundary should run down the cut from (50,60) to (50,40), follow the remaining hole edges through (60,40) and (60,20) back to (50,20), and then go on to (50,0). That makes one closed contour of eight pieces. In other words, the kept part of the hole belongs inside the line that closes the exterior contour.

That suggests the approach: cut each crossed hole with the same loop that cuts the exterior contour, then insert the result into the closing line it sits on. I take the cutting loop out into CutLoop, so both kinds of contour follow one rule about what is kept, and JoinAlongCut does the closing. When no hole is crossed there is nothing to insert, and the closing line is the single line built today.

The tempting alternative is to collect every crossing, sort them along the cut and pair them up into fresh loops. It is more general, but for a concave plate it can give several separate exterior loops, and this face stores one. Today such a plate is closed in contour order with lines running along the cut, so pairing would force a choice about which part to throw away. I prefer to leave that result alone and change only what happens to crossed holes.

Direction matters when a hole is inserted. The exterior contour and the hole have to run opposite ways round, otherwise the inserted run starts at the far end of the notch and the boundary crosses back over itself. Faces are probably oriented this way in most cases, but orientation is optional in the constructor, so I do not rely on it. If the signed areas of hole and exterior contour have the same sign, I reverse a clone of the hole before cutting it. The clone leaves the original contour alone, which matters if the hole ends up being kept as it is.

The start of a hole's contour also needs attention. If it lies on the kept side, the list of kept pieces begins in the middle of a run and the actual gap is somewhere inside the list. OpenAtWidestGap looks for the largest distance between consecutive pieces and rotates the list so that it begins just after that gap. A concave hole can be crossed more than twice; its smaller gaps are then bridged by lines along the cut, the same convention the exterior contour follows for a concave plate.

Several holes can sit on one cut. I select the runs whose two ends lie on the closing line, order them by distance from where that line starts, and walk through them, drawing a line to each one and leaving from its end. Lines no longer than the tolerance are skipped, so a hole touching the edge or a neighbouring hole does not introduce zero-length curves. A crossed hole that lies on no closing line must be outside the exterior contour already, and it disappears, since it removes no material.

This test for lying on the line exposes a second weakness. The crossing parameter is a linear interpolation between two sample points. That is exact for a line, but arcs are sampled in steps of up to five degrees and the arc does not follow the chord. Take an arc of radius 100 centred on the origin and a cut at about x = 99.905 keeping the larger x. The step from 0 to 5 degrees has distances of about 0.095 and -0.285, so the interpolation stops near 1.25 degrees, at x close to 99.976. The true crossing is at 2.5 degrees, so the cut end is about 0.07 off the plane.

Round holes are the usual case in plates, so the ends of a notch have to lie on the cut before they can be matched to it. CrossingParameter keeps the interpolation for lines and bisects the step for any other curve, fifty halvings of an interval whose ends are known to lie on different sides. On the same arc it settles at 2.5 degrees. This also moves the exterior contour's crossings on arcs, which is a visible change and an improvement: the closing line now lies in the cutting plane.

Deciding which holes are crossed uses the distances of the sampled points together with the tolerance Trim already uses for closing gaps. A hole with no point further than the tolerance on the kept side is dropped; one with no point further than that on the removed side stays whole; the rest are cut. The first rule differs slightly from today, because a hole reaching over the cut by less than the tolerance used to survive and now goes. That is the better outcome, since nearly all of it lies off the face. If cutting leaves no gap wider than the tolerance, the hole also stays a hole.

For callers the signature is the same, and so is the early return when nothing of the exterior contour is kept. What they can notice is that IntLCCEdges holds fewer contours after a trim through a hole and that ExtEdges has more pieces. The conversion code walks the holes of a face with a foreach, and it should find a half hole in the outer contour instead; any code that counts on a crossed hole still being listed should be checked.

Tests should pin the plate above: eight pieces, no holes, an area of 2800, and the mirrored result for the other side. The same plate with its hole contour starting at (60,20) rather than (40,20) covers the rotation, and a hole running the same way as the exterior contour covers the reversal. Two square holes on one cut check the ordering. A circular hole cut off centre should leave both notch ends on the plane within the tolerance. Finally, a trim that crosses no hole, on a plate with straight edges, should give the same contour and the same holes as before.

@@ -405,7 +405,8 @@
 
         /// <summary>
         /// Cuts a plane face by a plane: keeps the side the plane's normal points to when <paramref name="bKeepNormalSide"/>,
-        /// else the other side. Holes wholly on the removed side go.
+        /// else the other side. Holes wholly on the removed side go, holes crossed by the plane become notches of the
+        /// exterior contour.
         /// </summary>
         public void Trim(Plane plane, bool bKeepNormalSide)
         {
@@ -415,8 +416,53 @@
             }
             double s = bKeepNormalSide ? 1 : -1;
             Func<Point3D, double> side = p => s * Vector3D.Dot(new Vector3D(plane.Origin, p), plane.AxisZ);
+            List<ICurve> kept = CutLoop(_extEdges, side);
+            if (kept.Count == 0)
+            {
+                return;
+            }
+            double dTol = UserMode._dTolerance;
+            double dSense = PolygonArea(_extEdges, _plane);
+            List<CompositeCurve> holes = new List<CompositeCurve>();
+            List<List<ICurve>> notches = new List<List<ICurve>>();
+            foreach (CompositeCurve hole in _intEdges)
+            {
+                List<double> d = CustomLib2D.SamplePoints(hole).Select(side).ToList();
+                if (d.All(x => x <= dTol))
+                {
+                    continue;
+                }
+                List<ICurve> notch = null;
+                if (d.Any(x => x < -dTol))
+                {
+                    // a notch runs against the exterior contour
+                    CompositeCurve cc = hole;
+                    if (PolygonArea(hole, _plane) * dSense > 0)
+                    {
+                        cc = hole.Clone() as CompositeCurve;
+                        cc.Reverse();
+                    }
+                    notch = OpenAtWidestGap(CutLoop(cc, side), dTol);
+                }
+                if (notch != null)
+                {
+                    notches.Add(notch);
+                }
+                else
+                {
+                    holes.Add(hole);
+                }
+            }
+            _extEdges = JoinAlongCut(kept, notches, dTol);
+            _intEdges = new CustomLCCEdge(holes);
+            Regen();
+        }
+
+        /// <summary>Pieces of a loop where <paramref name="side"/> is not negative, in the order of the loop.</summary>
+        private static List<ICurve> CutLoop(CompositeCurve cc, Func<Point3D, double> side)
+        {
             List<ICurve> kept = new List<ICurve>();
-            foreach (ICurve c in _extEdges.CurveList)
+            foreach (ICurve c in cc.CurveList)
             {
                 int n = c is Line ? 1 : Math.Max(2, (int)Math.Ceiling(Math.Abs(c.Domain.Length) / (Math.PI / 36)));
                 double t0 = c.Domain.t0, dt = c.Domain.Length / n;
@@ -429,7 +475,7 @@
                     {
                         continue;
                     }
-                    double tc = ta + dt * da / (da - db);
+                    double tc = CrossingParameter(c, side, ta, tb);
                     if (da >= 0)
                     {
                         AddPiece(kept, c, tStart.Value, tc);
@@ -445,23 +491,57 @@
                     AddPiece(kept, c, tStart.Value, t0 + c.Domain.Length);
                 }
             }
-            if (kept.Count == 0)
-            {
-                return;
-            }
+            return kept;
+        }
+
+        /// <summary>Parameter between ta and tb, on different sides, where c crosses the cut (interpolated on a line, else bisected).</summary>
+        private static double CrossingParameter(ICurve c, Func<Point3D, double> side, double ta, double tb)
+        {
+            double da = side(c.PointAt(ta)), db = side(c.PointAt(tb));
+            if (c is Line)
+            {
+                return ta + (tb - ta) * da / (da - db);
+            }
+            for (int i = 0; i < 50; i++)
+            {
+                double tm = (ta + tb) / 2;
+                if ((side(c.PointAt(tm)) >= 0) == (da >= 0))
+                {
+                    ta = tm;
+                }
+                else
+                {
+                    tb = tm;
+                }
+            }
+            return (ta + tb) / 2;
+        }
+
+        /// <summary>Closes the kept pieces of the exterior contour by lines along the cut, led through the notches lying on them.</summary>
+        private static CompositeCurve JoinAlongCut(List<ICurve> kept, List<List<ICurve>> notches, double dTol)
+        {
             List<ICurve> closed = new List<ICurve>();
             for (int i = 0; i < kept.Count; i++)
             {
                 closed.Add(kept[i]);
                 Point3D pEnd = kept[i].EndPoint, pNext = kept[(i + 1) % kept.Count].StartPoint;
-                if (pEnd.DistanceTo(pNext) > UserMode._dTolerance)
-                {
-                    closed.Add(new Line(pEnd, pNext));
-                }
-            }
-            _extEdges = new CompositeCurve(closed);
-            _intEdges = new CustomLCCEdge(_intEdges.Where(c => CustomLib2D.SamplePoints(c).Any(p => side(p) > 0)));
-            Regen();
+                if (pEnd.DistanceTo(pNext) > dTol)
+                {
+                    ICurve chord = new Line(pEnd, pNext);
+                    List<List<ICurve>> onChord = notches
+                        .Where(n => CustomLib3D.IsOn(n[0].StartPoint, chord, dTol) && CustomLib3D.IsOn(n.Last().EndPoint, chord, dTol))
+                        .OrderBy(n => pEnd.DistanceTo(n[0].StartPoint)).ToList();
+                    foreach (List<ICurve> notch in onChord)
+                    {
+                        AddLine(closed, pEnd, notch[0].StartPoint, dTol);
+                        closed.AddRange(notch);
+                        pEnd = notch.Last().EndPoint;
+                        notches.Remove(notch);
+                    }
+                    AddLine(closed, pEnd, pNext, dTol);
+                }
+            }
+            return new CompositeCurve(closed);
         }
 
         /// <summary>Stretches the face across the line of <paramref name="seg"/> by <paramref name="dFactor"/>.</summary>
@@ -584,6 +664,30 @@
             return loops;
         }
 
+        /// <summary>
+        /// Kept pieces of a cut loop as one run starting and ending at its widest gap, the other gaps closed by lines; null
+        /// when there is no gap.
+        /// </summary>
+        private static List<ICurve> OpenAtWidestGap(List<ICurve> pieces, double dTol)
+        {
+            List<double> gaps = pieces.Select((c, i) => c.EndPoint.DistanceTo(pieces[(i + 1) % pieces.Count].StartPoint)).ToList();
+            int iLast = gaps.IndexOf(gaps.DefaultIfEmpty(0).Max());
+            if (iLast < 0 || gaps[iLast] <= dTol)
+            {
+                return null;
+            }
+            List<ICurve> run = new List<ICurve>();
+            foreach (ICurve c in pieces.Skip(iLast + 1).Concat(pieces.Take(iLast + 1)))
+            {
+                if (run.Count > 0)
+                {
+                    AddLine(run, run.Last().EndPoint, c.StartPoint, dTol);
+                }
+                run.Add(c);
+            }
+            return run;
+        }
+
         /// <summary>Diagonal of the box of a loop.</summary>
         private static double LoopSize(CompositeCurve cc)
         {
@@ -734,6 +838,15 @@
             return new CompositeCurve(res);
         }
 
+        /// <summary>Adds the line between two points unless they are one point up to the tolerance.</summary>
+        private static void AddLine(List<ICurve> l, Point3D p, Point3D q, double dTol)
+        {
+            if (p.DistanceTo(q) > dTol)
+            {
+                l.Add(new Line(p, q));
+            }
+        }
+
         /// <summary>Adds the piece of c between two of its parameters (c itself when whole).</summary>
         private static void AddPiece(List<ICurve> l, ICurve c, double ta, double tb)
         {
